The size and output character count of an analysed string are only available as raw native pointers. Every caller has to dereference them by hand, handle a missing pointer, and finish reading before the analysis is released. Offer both as ordinary managed values that stay usable after release, with a clear "no value" answer when the native side gives no pointer. The existing pointer calls must keep working.

ScriptString_pcOutChars and ScriptString_pSize are both declared as externs that take the ssa handle and return an IntPtr. That return is an address, not the count or the size itself. Anyone who wants the number of output characters has to read an int through the pointer, and anyone who wants the extent has to know that two integers sit behind it. The memory belongs to the analysis, and ScriptStringFree releases that analysis, so a pointer kept past that call no longer refers to anything valid. That leaves layout knowledge and lifetime rules with every caller, for two plain values.

I want one managed method beside each of these two externs that calls it, copies the value out and returns it. For the count that is a single Marshal.ReadInt32. For the size it is two reads, at offset 0 for the width and at offset 4 for the height, placed in a System.Drawing Size. I prefer the explicit reads to Marshal.PtrToStructure because they state the native layout directly and do not lean on how Size arranges its own fields. Changing the return type of the externs is not an option: a by-value int or Size would misread what the native function returns, and it would break any code that already uses the pointers.

The remaining question is how to report a missing pointer. The native calls return no status code here, so a zero pointer is the only sign of failure, and inventing a Result value for it would suggest an HRESULT that never existed. Returning 0 or an empty Size would be worse, because an analysed string could plausibly have such a value. A nullable return keeps the two cases apart. The size is probably absent when the analysis was made without generating glyphs, and the count probably only means something when clipping was requested; both depend on the flags given to the analysis and still have to be checked.

Take an analysis whose size is 120 by 16. Today ScriptString_pSize gives an address, and the caller must read 120 at that address and 16 four bytes further on. The new method returns a Size with Width 120 and Height 16, and that copy remains correct after ScriptStringFree. If the native call returns IntPtr.Zero, a caller that reads through it today fails with an exception inside Marshal, while the new method returns null before any read takes place.

Nothing else has to move, since both externs keep their names and signatures. The program already releases its analysis with ScriptStringFree on its TextAnalysis handle, and that remains the caller's duty; the new methods only borrow the handle and must be called before it is freed. A test should analyse a short string, compare both values with direct reads through the pointers, free the analysis and confirm that the copies are unchanged. A second case should pass a zero handle and expect null from each, provided the native side answers that with a null pointer.

@@ -687,6 +687,21 @@
             IntPtr ssa);
 
         /// <summary>
+        /// Managed form of ScriptString_pcOutChars: copies the count out of the analysis, so the
+        /// value stays usable after ScriptStringFree. Returns null when the native side gives no
+        /// pointer.
+        /// </summary>
+        public static int? ScriptStringGetOutChars(IntPtr ssa)
+        {
+            var count = Usp.ScriptString_pcOutChars(ssa);
+            if (count == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.ReadInt32(count);
+        }
+
+        /// <summary>
         /// Points at one logical attribute per output character, in memory owned by the analysis,
         /// valid until ScriptStringFree.
         /// </summary>
@@ -704,6 +719,22 @@
             CharSet = CharSet.Unicode)]
         public static extern IntPtr ScriptString_pSize(
             IntPtr ssa);
+
+        /// <summary>
+        /// Managed form of ScriptString_pSize: copies the laid-out size out of the analysis, so the
+        /// value stays usable after ScriptStringFree. Returns null when the native side gives no
+        /// pointer.
+        /// </summary>
+        public static Size? ScriptStringGetSize(IntPtr ssa)
+        {
+            var size = Usp.ScriptString_pSize(ssa);
+            if (size == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The native structure holds the width and then the height, each a 32-bit integer.
+            return new Size(Marshal.ReadInt32(size), Marshal.ReadInt32(size, sizeof(int)));
+        }
 
         /// <summary>
         /// Releases the analysis, and the reference lets the native side clear the caller's handle;
